Finger lifts are not reported faithfully. When the only thing the native side reports for a held finger is its lift, the Ended record carries the previous music time and the last tracked position, not the lift's own. When a finger ID is lifted and pressed again within one batch, the new press gets no Began and is ended by the old lift. Release timing and fast repeated taps suffer. An Ended record should carry the lift's own time and position, and a re-press should appear as Ended, then Began, and stay tracked. Fingers that simply stop being reported should still end as they do today.

UpdateFingerState reads the native touches in three passes, and lifts only count in the last one. The first pass skips every touch with state 2, the second gives each tracked finger a Moved or an Ended record, and the third looks for lifts whose finger is still in fingerList. Both faults come from that split: by the time a lift is considered, the information about what came before or after it is gone.

The first fault hits a very ordinary release. A finger that is refreshed in one pass has its LifeCount lowered to 0 at the end of it. If the next batch holds nothing for that finger except the lift, the first pass ignores the lift, the second pass sees LifeCount at 0 and treats the finger as lost, and it is ended at prevMusicTime with its slot set to null. The third pass then finds the slot empty and drops the real lift.

Take finger 3 last tracked at (400, 300), with prevMusicTime at 1000 and currentMusicTime at 1016, and a lone lift at (410, 305) whose timestamp converts to 1010. Under the present lines the caller gets Ended at (400, 300) with time 1000. It should get Ended at (410, 305) with time 1010. Ten milliseconds is a noticeable error where release timing is judged, and it always pulls in the early direction.

The second fault is about order. Suppose finger 2 is tracked and one batch holds its lift at 2004 and then a new press close by at 2012, with the current music time at 2016. Today the lift is skipped, the press finds a tracked finger and merely refreshes it, the second pass adds Moved at 2016, and the third pass applies the older lift, giving Ended at 2004 and an empty slot. There is no Began for the second tap at all, and the finger that is physically down is forgotten until some later touch starts it again with a later time.

The cure is to let the first pass notice lifts in the order they arrive, without ending fingers there unless it has to. I keep, per finger ID, the index in nativeTouchPool of a lift that is still waiting to take effect. The second pass can then tell a finger that went silent from one that was lifted, and the third pass knows exactly which lift belongs to which finger. If another touch for the same ID turns up after a waiting lift, the finger is ended on the spot, and the ordinary untracked path gives the new touch its Began.

I considered handling each lift completely in one arrival-order loop and dropping the third pass. That is shorter, but it would put an Ended record for one finger ahead of the Moved records of others, and a press and lift in one batch would lose the Moved that now sits between Began and Ended. UserInputWatcher calls UpdateTime, then UpdateTouches, then fetches the records, and probably walks them in order, so I do not want to shuffle cases that already work. Simply moving the third pass ahead of the second has the same drawback and does nothing for the re-press.

With the new lines the first example has a lift noted for finger 3 while LifeCount is 0, so the second pass leaves it alone and the third adds a single Ended at (410, 305) with time 1010. The second example gives Ended at 2004, Began at 2012 and Moved at 2016, and finger 2 stays tracked into the next pass. A finger that is both moved and lifted in one batch still gets its Moved first and its Ended afterwards, because its LifeCount is above 0 when the second pass reaches it.

Several edge cases need a definite answer. A lift for a finger that is not tracked when the lift is read is still ignored, but now that is judged at its place in the batch. So a stray lift followed by a press of the same ID no longer kills that press, whereas today the third pass would find the freshly started finger and end it. If two lifts for one ID arrive with nothing between them, the first one wins, which matches today's result, since the first empties the slot.

In a re-press, the finger that was lifted gets no Moved record of its own for that batch, even if it was moved or pressed earlier in it. Its Ended already carries the lift's position, and the Moved that follows belongs to the new press. I think that is the honest sequence. The comment promising every new finger a Moved in the same call has to be narrowed accordingly, and so do the pass summary and the notes about when a finger times out.

The waiting indices refer to the current contents of nativeTouchPool, so they must not outlive a pass. I reset them all at the start rather than trusting every path to clean up, and the shared helper also clears the one it consumes, so the third pass cannot apply a lift twice. The finger limit check now comes before the lift check, because the lift branch indexes by ID as well.

Two assumptions deserve a check. The fix relies on the native side handing over touches in chronological order, which is probably the case. A re-press also yields more records per batch than before, and those records are probably pooled, so it is worth confirming that a dense batch does not outgrow the pool.

Tests should pin the lone lift with its own time and position, and lift then press in one batch with the finger still tracked in the next pass. They should also cover a stray lift before a first press. Alongside those, press plus lift must still give Began, Moved, Ended, and a finger that goes silent must still end at the previous music time and its last position.

@@ -85,6 +85,15 @@
         /// Indexed by finger ID; null means that finger is not being tracked.
         /// </summary>
         private FingerState[] fingerList = new FingerState[FingerIdLimit];
+        /// <summary>
+        /// Value in liftIndexList for a finger that has no lift waiting.
+        /// </summary>
+        private static readonly int NoLiftIndex = -1;
+        /// <summary>
+        /// Indexed by finger ID; position in nativeTouchPool of the lift that is still to end that
+        /// finger in the current pass, or NoLiftIndex.
+        /// </summary>
+        private int[] liftIndexList = new int[FingerIdLimit];
 		private List<int> prevTouchedIdList = new List<int>(); 
 
 		public TouchManager()
@@ -183,22 +192,48 @@
         }
 
 		/// <summary>
-		/// Three passes: down and move touches start or refresh fingers, every tracked finger then
-		/// gets a Moved or Ended record, and finally lift touches end their fingers.
+		/// Three passes: touches are read in arrival order to start or refresh fingers and to note
+		/// their lifts, every refreshed finger then gets a Moved record and every unreported one an
+		/// Ended record, and finally the noted lifts end their fingers. A finger ID that is used
+		/// again after its lift in the same batch is ended and begun anew in the first pass.
 		/// </summary>
 		private void UpdateFingerState()
 		{
             touchInfoPool.Clear();
+
+            // Noted lifts point into the current nativeTouchPool, so none may survive a pass.
+            for (int i = 0; i < liftIndexList.Length; i++)
+            {
+                liftIndexList[i] = NoLiftIndex;
+            }
 
 			for (int i = 0; i < nativeTouchPool.Count; i++)
 			{
                 NativeTouch nativeTouch = nativeTouchPool[i];
 
-                if (nativeTouch.state == 2) { continue; } //タッチ開始の瞬間がなかったようなUpは除外
                 if (nativeTouch.fingerID >= FingerIdLimit) { continue; }
 
+                if (nativeTouch.state == 2)
+                {
+                    // Only the first lift of a finger tracked at this point is noted.
+                    if (fingerList[nativeTouch.fingerID] != null //タッチ開始の瞬間がなかったようなUpは除外
+                        && liftIndexList[nativeTouch.fingerID] == NoLiftIndex)
+                    {
+                        liftIndexList[nativeTouch.fingerID] = i;
+                    }
+                    continue;
+                }
+
+                // The ID was lifted earlier in this batch, so this touch is a new press: end the
+                // old finger now and let the untracked branch below begin the new one.
+                if (liftIndexList[nativeTouch.fingerID] != NoLiftIndex)
+                {
+                    EndLiftedFinger(nativeTouch.fingerID);
+                }
+
                 // An untracked finger gets a bank FingerState and a Began record; the second pass
-                // also adds a Moved record for it in this same call.
+                // also adds a Moved record for it in this same call, unless it is lifted and
+                // pressed again within the batch.
                 if (fingerList[nativeTouch.fingerID] == null)
                 {
                     FingerState fingerState = GetFingetState(
@@ -249,8 +284,12 @@
                 if (fingerList[i] == null) { continue; }
 
                 Vector2 position = fingerState.Position;
-                // LifeCount is 0 when the finger was not refreshed since the last pass, so it is
-                // ended at the previous music time and its slot freed.
+                // A finger whose only report is its lift has not timed out; the last pass ends it
+                // with the lift's own time and position.
+                if (fingerState.LifeCount <= 0 && liftIndexList[i] != NoLiftIndex) { continue; }
+
+                // LifeCount is 0 when the finger was not refreshed since the last pass; with no
+                // lift either, it is ended at the previous music time and its slot freed.
                 if (fingerState.LifeCount <= 0)
                 {
                     var touchInfo = GetTouchInfo(position.x, position.y, TouchPhase.Ended, prevMusicTime, i);
@@ -262,7 +301,7 @@
                     var touchInfo = GetTouchInfo(position.x, position.y, TouchPhase.Moved, currentMusicTime, fingerState.Id);
                     touchInfoPool.Add(touchInfo);
                     // Clamped at 0 so the ended branch fires next pass unless the first loop
-                    // refreshes it.
+                    // refreshes it or notes its lift.
                     fingerList[i].LifeCount = Mathf.Max(0, fingerList[i].LifeCount - 1);
                 }
 			}
@@ -272,16 +311,26 @@
                 NativeTouch nativeTouch = nativeTouchPool[i];
                 if (nativeTouch.fingerID >= FingerIdLimit) { continue; }
 
-                // Only lifts of fingers still tracked count; their Ended record carries the
-                // touch's own converted time and comes after the Moved added above.
-                if (nativeTouch.state == 2 && fingerList[nativeTouch.fingerID] != null) //タッチリフトの瞬間だけを取り出す
-                {
-                    var touchInfo = Convert(nativeTouch);
-                    touchInfo.Phase = TouchPhase.Ended;
-                    touchInfoPool.Add(touchInfo);
-                    fingerList[nativeTouch.fingerID] = null;
-                }
-            }
+                // Only lifts noted in the first pass and not used there count; their Ended record
+                // comes after any Moved added above.
+                if (liftIndexList[nativeTouch.fingerID] == i) //タッチリフトの瞬間だけを取り出す
+                {
+                    EndLiftedFinger(nativeTouch.fingerID);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Adds the Ended record for a finger's noted lift, carrying the lift's own position and
+		/// converted time, then frees the finger's slot and clears the note.
+		/// </summary>
+		private void EndLiftedFinger(int fingerID)
+		{
+			var touchInfo = Convert(nativeTouchPool[liftIndexList[fingerID]]);
+			touchInfo.Phase = TouchPhase.Ended;
+			touchInfoPool.Add(touchInfo);
+			fingerList[fingerID] = null;
+			liftIndexList[fingerID] = NoLiftIndex;
 		}
 
 		private int ConvertNativeTimeToMusicTime(double nativeTime)
